The tests pin down a single win, a single loss and the last level, but not what happens between them. Nothing checks that every win opens exactly one more level, that a loss keeps earlier wins, that a lost or abandoned level starts again with the full 30 s, or that muting from the pause menu silences the level track and un-muting restores it. A bug in progress tracking or in the countdown reset would pass today. These paths should be covered through the same scene commands the other tests use.

The test class drives the built scene through `Game.Play` commands: click, move, wait, down, up and send. It then reads `MainScript`'s state and the printed snapshot. Two helpers build the common starting points. `Menu` clicks past the title. `Beat (n)` wins levels 1 to n by starting each one and waiting 31 s.

Winning is only checked in two places. `WinningALevel` shows that beating level 1 opens level 2 and leaves level 3 locked, with "Beaten1" and "Level2" textures in the snapshot. `WinningTheGame` shows that nine wins do not yet count as all levels beaten.

Nothing checks the steps in between. Suppose the lock rule compared against the wrong index, or two levels opened at once after the fifth win. No test would notice, because `Beat` only ever hands its result to the level-10 tests.

Losing has the same gap. `BeingHit` ends level 1 and clicks Back. `MusicAndEffects` loses and restarts level 1, but only to look at the music. No test asks whether earlier wins survive a loss. No test asks whether the countdown restarts at 30 or carries on from where the hit froze it. `BeingHit` itself pins that the countdown stays frozen at 28 after the hit, so a leftover value is a real possibility to guard against.

Switching is not checked either. If a level is running and the player picks a different unlocked row, `ChoosingALevel` only covers picking the same row, which resumes without restarting. The opposite case, a fresh start, is not pinned down.

The sound toggle is checked only from the plain menu in `SoundSettings`. The level track's volume is checked only through direct assignment of `game.Audio.MusicVolume`, so the toggle's effect on a running level is never seen.

I want these covered with the commands the file already uses, so I add no new entry points into the game. One more helper earns its place. The sequence "send Camera OnHit", "wait 1", "click 0.5 0.1", "wait 1" ends a level and returns to the menu. `BeingHit` shows that the Back button at 0.5 0.1 does exactly that, leaving `MenuPercent` at 1 and `GameOverPercent` at 0. I name the helper `Lose` and make it take and return the `Game`, so it wraps a chain the way `Beat` starts one. I also extend the header comment to describe it beside `Menu` and `Beat`.

I leave `BeingHit` as it is, because it checks the game-over screen mid-way, before Back is clicked.

For progression I prefer an xUnit theory over a loop inside one fact. A failure then names the number of wins at which the rule broke. The cases are 1, 2, 5 and 9. They cover the first step, a second step, the middle, and the last step before level 10.

For each case the theory checks several things about levels 1 to n. Each `LevelBeaten (k)` is true, and the snapshot holds "texture Beaten{k} Beaten{k} x 0.05 alpha 0.50", the same form `WinningALevel` checks for Beaten1. Level n+1 is unlocked and unbeaten, and shows "texture Level{n+1} Level{n+1} x 0.25 alpha 0.50". Level n+2 is locked. The menu is up with nothing in progress, and `AllLevelsBeaten` is still false.

The edge case is n = 9. There, n+2 is 11, which is not a level, so the check on the level after next only runs when n+1 is below 10. For n = 1 the theory repeats `WinningALevel`'s claims, which is harmless. For n = 5 it expects Beaten1 to Beaten5, Level6 open, and level 7 locked.

The loss tests build on numbers the file already establishes. `PlayingPausingAndResuming` shows that `StartLevel (1)` followed by "wait 2" leaves the countdown at 28. `AHitOnTheLastLevelStartsRoundTwoOnce` already uses a five-second wait. So "wait 10" should leave 20, and the hit freezes that 20.

Under the present behaviour, as far as the file shows, a second `StartLevel (1)` with "wait 2" is expected to give 28 again, not 18. That is what the new test pins down, together with `LevelInProgress`, a zero `GameOverPercent` and `MenuPercent`, and the printed "text Counter \"28\" x 0.90 alpha 1.00" line.

The companion test beats two levels, starts level 3, and loses after 3 s. It then checks several things. Levels 1 and 2 stay beaten. Level 3 is open but unbeaten, and level 4 stays locked. The snapshot still shows Beaten2 and Level3. With nothing in progress, Resume is absent, matching what `HiddenButtonsTakeNoClick` observes for a fresh menu.

Switching levels uses `Beat (1)`, starts level 2, and waits 5 s, which should leave a countdown of 25. The test then opens the menu by clicking empty screen, the same way `ChoosingALevel` does, and starts level 1. After "wait 2" the level should be 1 and the countdown 28, not 23. Replaying a beaten level should also leave its beaten mark and level 2's unlock intact, with level 3 still locked.

The muting test goes through the pause menu mid-level. The Sound toggle sits at 0.6 0.71 and Resume at 0.6 0.87, per `SoundSettings` and `PlayingPausingAndResuming`.

After the first toggle, both volumes are 0 and the level is still in progress. After resuming, the level track plays at volume 0. `MusicAndEffects` shows the track's volume equals the music volume once the menu is gone, 0.8 for 0.8. A second trip through the menu turns the toggle back. Both `SoundSettings` and this test show it goes back to 1, so after resuming the track should play at volume 1.

I avoid asserting on the exact countdown after these round trips, because resume timing around the fade is already covered elsewhere.

Last, I sharpen `PlayingPausingAndResuming`. It checks the printed counter only before the pause, "28". After resuming and waiting 2 s it checks `Countdown` equals 26 but not what the player sees. So I add the matching "text Counter \"26\" x 0.90 alpha 1.00" line. The alpha is 1 because the counter's alpha is one minus `MenuPercent`, and that percent is asserted to be 0 just above.

None of this loosens an existing check, and none of the existing tests change what they play.

@@ -1,7 +1,8 @@
 /*
  * Plays the built scene through Game's commands and checks MainScript's state and the printed
  * snapshots. Menu builds a fresh scene and clicks past the title. Beat then wins levels 1 to n by
- * starting each one and waiting 31 s, more than the 30 s countdown. Every test starts from a new
+ * starting each one and waiting 31 s, more than the 30 s countdown. Lose takes the hit that ends
+ * the level being played and clicks Back, so the menu is up again. Every test starts from a new
  * Game, whose Build clears whatever an earlier test left.
  */
 using System.Linq;
@@ -24,6 +25,12 @@
 		for (int n = 1; n <= levels; ++n)
 			game.StartLevel (n).Play ("wait 31");
 		return game;
+	}
+
+	static Game Lose (Game game)
+	{
+		// The hit ends the level and fades in game over. Back at 0.5 0.1 then brings the menu.
+		return game.Play ("send Camera OnHit", "wait 1", "click 0.5 0.1", "wait 1");
 	}
 
 	[Fact]
@@ -105,6 +112,27 @@
 	}
 
 	[Fact]
+	public void SwitchingToAnotherLevelStartsItAfresh ()
+	{
+		// Level 2 runs for five seconds, then level 1, already beaten, is picked from the menu.
+		var game = Beat (1).StartLevel (2).Play ("wait 5");
+		Assert.Equal (2, game.Main.Level);
+		Assert.Equal (25, game.Main.Countdown);
+
+		// Picking a different row is expected to drop level 2 and start level 1 with a full
+		// countdown, rather than carry the 25 seconds over.
+		game.Play ("click 0.5 0.5", "wait 1").StartLevel (1).Play ("wait 2");
+		Assert.Equal (1, game.Main.Level);
+		Assert.True (game.Main.LevelInProgress);
+		Assert.Equal (0f, game.Main.MenuPercent);
+		Assert.Equal (28, game.Main.Countdown);
+		// Replaying a beaten level takes nothing away from it or from the level it unlocked.
+		Assert.True (game.Main.LevelBeaten (1));
+		Assert.False (game.Main.LevelLocked (2));
+		Assert.True (game.Main.LevelLocked (3));
+	}
+
+	[Fact]
 	public void PlayingPausingAndResuming ()
 	{
 		var game = Menu ().StartLevel (1).Play ("wait 2");
@@ -123,6 +151,7 @@
 		game.Play ("click 0.6 0.87", "wait 2");
 		Assert.Equal (0f, game.Main.MenuPercent);
 		Assert.Equal (26, game.Main.Countdown);
+		Assert.Contains ("text Counter \"26\" x 0.90 alpha 1.00", game.Printed);
 		Assert.True (game.Main.LevelInProgress);
 	}
 
@@ -143,6 +172,33 @@
 		Assert.Equal ("Heart", game.LevelMusic.clip.name);
 		Assert.Contains ("texture Beaten1 Beaten1 x 0.05 alpha 0.50", game.Printed);
 		Assert.Contains ("texture Level2 Level2 x 0.25 alpha 0.50", game.Printed);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void EachWinUnlocksOnlyTheNextLevel (int levels)
+	{
+		// Each win is expected to open exactly one more level. The menu marks every win so far as
+		// beaten, shows the next level's own texture and keeps the one after it locked.
+		var game = Beat (levels);
+		Assert.Equal (1f, game.Main.MenuPercent);
+		Assert.False (game.Main.LevelInProgress);
+		Assert.False (game.Main.AllLevelsBeaten);
+		for (int n = 1; n <= levels; ++n)
+		{
+			Assert.True (game.Main.LevelBeaten (n));
+			Assert.Contains ($"texture Beaten{n} Beaten{n} x 0.05 alpha 0.50", game.Printed);
+		}
+		int next = levels + 1;
+		Assert.False (game.Main.LevelBeaten (next));
+		Assert.False (game.Main.LevelLocked (next));
+		Assert.Contains ($"texture Level{next} Level{next} x 0.25 alpha 0.50", game.Printed);
+		// Level 10 is the last, so after nine wins there is no level after the next to check.
+		if (next < 10)
+			Assert.True (game.Main.LevelLocked (next + 1));
 	}
 
 	[Fact]
@@ -191,6 +247,42 @@
 	}
 
 	[Fact]
+	public void LosingKeepsEarlierWins ()
+	{
+		var game = Lose (Beat (2).StartLevel (3).Play ("wait 3"));
+		Assert.Equal (1f, game.Main.MenuPercent);
+		Assert.Equal (0f, game.Main.GameOverPercent);
+		Assert.False (game.Main.LevelInProgress);
+		// The two wins stay, level 3 stays open but unbeaten, and level 4 stays locked.
+		Assert.True (game.Main.LevelBeaten (1));
+		Assert.True (game.Main.LevelBeaten (2));
+		Assert.False (game.Main.LevelBeaten (3));
+		Assert.False (game.Main.LevelLocked (3));
+		Assert.True (game.Main.LevelLocked (4));
+		Assert.Contains ("texture Beaten2 Beaten2 x 0.05 alpha 0.50", game.Printed);
+		Assert.Contains ("texture Level3 Level3 x 0.25 alpha 0.50", game.Printed);
+		// With nothing in progress, the menu has no Resume to offer.
+		Assert.DoesNotContain ("texture Resume", game.Printed);
+	}
+
+	[Fact]
+	public void ALostLevelStartsOverWithAFullCountdown ()
+	{
+		// Ten seconds into level 1 the hit comes, and the countdown stops at 20.
+		var game = Lose (Menu ().StartLevel (1).Play ("wait 10"));
+		Assert.Equal (20, game.Main.Countdown);
+
+		// Starting level 1 again gives it the whole 30 s, not the 20 left from the lost try.
+		game.StartLevel (1).Play ("wait 2");
+		Assert.True (game.Main.LevelInProgress);
+		Assert.Equal (0f, game.Main.GameOverPercent);
+		Assert.Equal (0f, game.Main.MenuPercent);
+		Assert.Equal (28, game.Main.Countdown);
+		Assert.Contains ("text Counter \"28\" x 0.90 alpha 1.00", game.Printed);
+		Assert.True (game.LevelMusic.isPlaying);
+	}
+
+	[Fact]
 	public void AHitOnTheLastLevelStartsRoundTwoOnce ()
 	{
 		// On level 10, the first hit is expected to restart the level with a full countdown and
@@ -259,6 +351,30 @@
 		game.Play ("move 0.6 0.55", "down", "move 0.75 0.55", "up");
 		Assert.Equal (0.5f, game.Audio.SFXVolume, 0.001);
 		Assert.Equal (0.5f, game.Audio.MusicVolume, 0.001);
+	}
+
+	[Fact]
+	public void MutingDuringALevel ()
+	{
+		// The sound toggle is reached through the pause menu while level 1 is running.
+		var game = Menu ().StartLevel (1).Play ("wait 2", "click 0.5 0.5", "wait 1", "click 0.6 0.71");
+		Assert.Equal (0f, game.Audio.MusicVolume);
+		Assert.Equal (0f, game.Audio.SFXVolume);
+		Assert.True (game.Main.LevelInProgress);
+
+		// Resuming brings the level track back, still playing but silent.
+		game.Play ("click 0.6 0.87", "wait 1");
+		Assert.Equal (0f, game.Main.MenuPercent);
+		Assert.True (game.LevelMusic.isPlaying);
+		Assert.Equal (0f, game.LevelMusic.volume);
+
+		// A second trip through the menu turns the sound back on at full volume.
+		game.Play ("click 0.5 0.5", "wait 1", "click 0.6 0.71", "click 0.6 0.87", "wait 1");
+		Assert.Equal (1f, game.Audio.MusicVolume);
+		Assert.Equal (1f, game.Audio.SFXVolume);
+		Assert.True (game.LevelMusic.isPlaying);
+		Assert.Equal (1f, game.LevelMusic.volume);
+		Assert.True (game.Main.LevelInProgress);
 	}
 
 	[Fact]
